When the browser refuses the clipboard write, pressing share appears to do nothing: the dialog never opens, although it contains a field from which the address could be copied by hand. The dialog can also show a different address from the one copied if the user navigates in the meantime.

The dialog should open after a refused copy too, offering the address without the check mark or the "copied" heading, and Show should then complete normally instead of throwing. In every case the field must hold the address that Show tried to copy. No new translated text, please.

Show does three things in order: it awaits the clipboard.copy interop call, sets _isVisible, and asks for a render. If the interop call throws, the second and third steps never run. The comment above the method says as much, so this is known behaviour, but it is the wrong outcome for the person who pressed share.

Browsers can refuse a clipboard write for ordinary reasons, such as a denied permission, a page that lacks focus or an insecure context. If the script behind clipboard.copy passes that refusal on, which it probably does, it arrives in .NET as a JSException. The user then gets no dialog, and the exception travels on to whoever awaited Show.

What makes this more than a missing message is that the dialog already holds the remedy. It renders a FormInput with the address, and the comment beside it says the address is there so that it can still be copied by hand. The one situation where copying by hand really matters is the one in which the field is never rendered.

There is a second mismatch in the same area. Show passes NavigationService.Uri to the clipboard, and the input reads NavigationService.Uri again whenever the component renders. Those are two separate reads with an await between them, and further renders can follow while the dialog is open. Nothing ties the displayed value to the copied one, yet the comment on the input claims they are the same.

Take an address ending in entries/1 and a copy that succeeds, with the user moving to entries/2 while the call is pending. Under the present lines the clipboard holds entries/1, while the dialog confirms the copy above a field that reads entries/2. With the address read once at the start of Show and stored, both the clipboard and the field hold entries/1, and a later render does not alter the field.

Now take entries/1 with a refused copy. At present _isVisible stays false, nothing is rendered for the dialog, and Show throws. Under the new lines TryCopyToClipboard returns false, _sharedAddress becomes entries/1, _isCopied becomes false and _isVisible becomes true. The dialog opens with the field filled in, and Show completes.

Simply setting _isVisible before the interop call would be shorter, but it would show a green check and the Share_Copied heading for a copy that has not happened yet and may never happen. Wrapping the call in a try with a finally has the same fault, and still throws at the caller. The dialog has to know the outcome, so I keep it in its own flag next to the visibility flag.

For the refused case I would like a heading that explains what happened, but that needs a new resource entry in every language, and a localizer asked for a missing key hands back the key itself as text. The request also rules out new translated text. So the dialog drops the confirmation and shows a neutral link icon above the address field. That is honest and readable in any language, if terse.

Dropping the heading has a consequence for accessibility. The dialog's aria-labelledby points at the id modal-title, which sits on that heading, so after a refused copy it would point at nothing. In that case I give the dialog an aria-label carrying the shared address instead. A successful copy keeps aria-labelledby, so its accessible name is still the Share_Copied text.

The render code numbers its frames by hand, and Blazor's diffing relies on each source position having its own number. The extra attribute and the extra icon therefore each need one. The existing numbering skips 8 and 22, so shifting the few neighbouring calls makes room without touching the numbers further down. The two icons get 23 and 24, which lets the diff treat them as different content if a later Show ends differently from the previous one.

I catch JSException and nothing broader. That type means the script side failed, which is the case the dialog can help with. A cancelled call or a lost circuit is a different situation in which a dialog probably could not be delivered anyway, so those exceptions keep leaving Show as they do now. The swallowed JSException is not hidden from the user, because the missing confirmation and the offered address are its visible result.

All three values are assigned together after the copy has finished. If a dialog from an earlier share is still open while a new copy is pending, it keeps describing the earlier one until the new outcome is known, so no render can combine one call's address with another's result. Closing only clears _isVisible; the other two values can stay, since they are used only while the dialog is visible and Show overwrites them before it opens again.

For callers the signature of Show is unchanged. I know that ExternalContentButton awaits ShareModal.Show(), and that line keeps compiling and behaves the same on success. The difference it sees is that a refused copy no longer surfaces as an exception there. If it has its own handling for that exception, which I would still check, that handling simply stops being triggered by a refusal.

A component test should use a fake IJSRuntime and cover three cases. A successful copy should render the heading with the modal-title id and the green check. A JSException should leave Show completed, with the field holding the address, no modal-title element, and an aria-label on the dialog. Finally, a fake that changes NavigationService.Uri before finishing the call should still leave the original address in the field, including after another render. A cancelled call that still propagates is worth pinning too, so that the catch does not quietly widen later.

@@ -1,9 +1,12 @@
 /*
  * Wraps its child content in a cascading value of itself, so descendants can receive this instance
  * and call Show. Show copies the current address to the clipboard through a JavaScript interop
- * call. It then makes a dialog visible that confirms the copy and shows the same address in a text
- * input. The backdrop, the corner X button and the Close button all hide the dialog again. The
- * visibility flag is the only state, and only Show and the close handler change it.
+ * call and then makes a dialog visible. If the copy worked, the dialog confirms it. If the script
+ * call failed, the dialog leaves the confirmation out and only offers the address. Either way a
+ * text input holds the address that Show tried to copy, even if the user has navigated since. The
+ * backdrop, the corner X button and the Close button all hide the dialog again. The state is the
+ * visibility flag plus the address and outcome of the latest copy. Show sets all three, and the
+ * close handler only clears the visibility flag.
  */
 using System;
 using System.Net.Http;
@@ -48,14 +51,33 @@
         private bool _isVisible { get; set; }
 
         /// <summary>
-        /// If the clipboard call throws, the exception leaves Show before the flag is set, so the
-        /// dialog stays hidden. InvokeAsync routes the re-render through the component's
-        /// dispatcher, because Show is called from other components rather than from this
-        /// component's own event handling.
+        /// True when the latest copy reached the clipboard. The dialog only confirms the copy
+        /// when this is set.
+        /// </summary>
+        private bool _isCopied { get; set; }
+
+        /// <summary>
+        /// The address that the latest Show tried to copy. The dialog shows this rather than the
+        /// current address, which may have changed since.
+        /// </summary>
+        private string _sharedAddress { get; set; }
+
+        /// <summary>
+        /// Opens the dialog whether or not the browser allowed the copy, because the address can
+        /// still be copied by hand from the dialog. InvokeAsync routes the re-render through the
+        /// component's dispatcher, because Show is called from other components rather than from
+        /// this component's own event handling.
         /// </summary>
         public async Task Show()
         {
-            await JSRuntime.InvokeVoidAsync("clipboard.copy", NavigationService.Uri);
+            // Read once: the user may navigate while the copy is still pending.
+            var address = NavigationService.Uri;
+            var isCopied = await TryCopyToClipboard(address);
+
+            // Set together after the copy, so that a dialog which is still open never mixes the
+            // address of one copy with the outcome of another.
+            _sharedAddress = address;
+            _isCopied = isCopied;
             _isVisible = true;
             await InvokeAsync(StateHasChanged);
         }
@@ -75,14 +97,23 @@
 
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "absolute z-[9]");
-                builder.AddAttribute(2, "aria-labelledby", "modal-title");
-                builder.AddAttribute(3, "role", "dialog");
-                builder.AddAttribute(4, "aria-modal", "true");
+                if (_isCopied)
+                {
+                    builder.AddAttribute(2, "aria-labelledby", "modal-title");
+                }
+                else
+                {
+                    // Without a confirmation there is no heading to point at, so the address
+                    // itself names the dialog.
+                    builder.AddAttribute(3, "aria-label", _sharedAddress);
+                }
+                builder.AddAttribute(4, "role", "dialog");
+                builder.AddAttribute(5, "aria-modal", "true");
 
                 // Clicking the dimmed backdrop closes the dialog.
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "onclick", closeHandler);
-                builder.AddAttribute(7, "class", "fixed inset-0 bg-black bg-opacity-25 transition-opacity");
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "onclick", closeHandler);
+                builder.AddAttribute(8, "class", "fixed inset-0 bg-black bg-opacity-25 transition-opacity");
                 builder.CloseElement();
 
                 builder.OpenElement(9, "div");
@@ -104,22 +135,34 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(23, "div");
-                builder.AddMarkupContent(24, "<div class=\"mx-auto flex items-center justify-center h-12 w-12 rounded-full bg-green-100 text-green-500\"><i class=\"fas fa-check\"></i></div>");
+                builder.OpenElement(22, "div");
+                if (_isCopied)
+                {
+                    builder.AddMarkupContent(23, "<div class=\"mx-auto flex items-center justify-center h-12 w-12 rounded-full bg-green-100 text-green-500\"><i class=\"fas fa-check\"></i></div>");
+                }
+                else
+                {
+                    // A neutral link icon: the check mark would claim a copy that didn't happen.
+                    builder.AddMarkupContent(24, "<div class=\"mx-auto flex items-center justify-center h-12 w-12 rounded-full bg-trueGray-200 text-trueGray-800\"><i class=\"fas fa-link\"></i></div>");
+                }
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "mt-3 text-center sm:mt-5");
-                builder.OpenElement(27, "h3");
-                builder.AddAttribute(28, "class", "text-lg font-bold text-trueGray-800");
-                // This id is the target of the dialog's aria-labelledby.
-                builder.AddAttribute(29, "id", "modal-title");
-                builder.AddContent(30, Localizer["Share_Copied"].Value);
-                builder.CloseElement();
+                if (_isCopied)
+                {
+                    builder.OpenElement(27, "h3");
+                    builder.AddAttribute(28, "class", "text-lg font-bold text-trueGray-800");
+                    // This id is the target of the dialog's aria-labelledby.
+                    builder.AddAttribute(29, "id", "modal-title");
+                    builder.AddContent(30, Localizer["Share_Copied"].Value);
+                    builder.CloseElement();
+                }
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "mt-2");
                 builder.OpenComponent<FormInput>(34);
                 builder.AddComponentParameter(35, "Type", "text");
-                // Shows the same address that Show copied, so it can still be copied by hand.
-                builder.AddComponentParameter(36, "Value", NavigationService.Uri);
+                // Shows the address that Show tried to copy, so it can still be copied by hand.
+                // This is the only way to get it when the clipboard call failed.
+                builder.AddComponentParameter(36, "Value", _sharedAddress);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -159,5 +202,23 @@
         {
             _isVisible = false;
         }
+
+        /// <summary>
+        /// Returns false when the script call fails, for example because the browser denies
+        /// clipboard access. Only JSException is handled: a cancelled call or a lost connection
+        /// isn't a refused copy, so those exceptions still reach the caller of Show.
+        /// </summary>
+        private async Task<bool> TryCopyToClipboard(string address)
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("clipboard.copy", address);
+                return true;
+            }
+            catch (JSException)
+            {
+                return false;
+            }
+        }
     }
 }
